The pharmacy popup gives its page nothing to tell three situations apart: a search still running, a search that found nothing, and a list that has not been filled yet. All of them look like an empty or outdated list. When a new search comes back empty after an earlier one succeeded, the choose button also stays up, so the user can pick a pharmacy that is no longer listed. The page should be able to bind to whether a search is in progress and whether the last one found no pharmacies, and the button should disappear when there is nothing to choose.

The search method fetches the pharmacies, preselects the first one if there is one, and then replaces `Pharmacies` with the new list. Nothing it sets says that it has started or finished. If the service call takes a few seconds, the page keeps showing whatever list it had. If the call returns nothing, the page shows an empty list with no explanation. `ShowButton` is the closest thing to a status, and it only speaks about a selection.

The empty result has a second effect. `SelectLocation` is called only when `FirstOrDefault` gives something, and there is no other branch, so the earlier selection and the button survive. Say a search for 02139 returns three pharmacies and a following search for 99999 returns none. Under the present lines `Pharmacies` ends up with zero items while `ShowButton` is still true, and it offers a pharmacy from the 02139 list. With the change, the second search leaves `ShowButton` false, `HasNoResults` true and `IsSearching` false. The first search still ends with its first pharmacy selected, the button up and `HasNoResults` false.

I want two separate values rather than one. The page could try to infer "nothing found" from an empty `Pharmacies`, but the collection is just as empty before the first search completes, and it is replaced only on success. `HasNoResults` is therefore set from `locations.Count == 0` right after the list is assigned, so each search that succeeds sets both from its own result. It goes back to false when a search begins, which keeps an old "nothing found" message from sitting next to a running search.

For the busy state a plain boolean is tempting, but searches are started without being awaited, and a return from the location popup starts another one. With two running, the first to finish would switch a boolean off while the second is still waiting. I count the running searches instead and let `IsSearching` report whether the count is above zero. Because the getter works from the count, a change notification always leads to the current value, even if a start and a finish land close together. The count is changed through `Interlocked`, since these calls run on pool threads, and that needs the `System.Threading` import.

The decrement belongs in a `finally`. The method has an early return for users who are asked for their location every time, and a catch that hands exceptions to the auditor, and both must bring the count back down. The consequence is that `IsSearching` is also true during the one-second delay before the location popup opens. I accept that: the popup is busy on the user's behalf at that moment, and a second flag just to exclude it would be harder to follow. The property's comment says so.

On an empty result I hide the button but do not clear the selected location. `ChoosePharmacy` reads that location without a null check, so clearing it from a background thread could turn a badly timed tap into an exception. Hiding the button is enough to take the stale choice away.

A failed search is not the same as an empty one. When the service throws, `HasNoResults` stays false, the list and the button stay as they were, and `IsSearching` drops back. Telling the user that no pharmacies exist would be wrong there, and a proper failure message is a separate matter.

Tests should pin down a full result followed by an empty one, checking the button and both new values; a service that throws, checking that the busy state ends and no empty result is claimed; and two overlapping searches, where the busy state must last until the second completes. The page markup still has to bind to the new properties before users see an indicator or a message, while the button fix probably takes effect at once, assuming the page already binds its visibility to `ShowButton`.

@@ -17,6 +17,7 @@
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 using Xamarin.Forms;
 using App3.Resources;
@@ -135,6 +136,40 @@
             set
             {
                 SetProperty(ref _pharmacies, value);
+            }
+        }
+
+        /// <summary>
+        /// Number of RunSearch calls still working. Searches can overlap, because each return from
+        /// the location popup starts another one.
+        /// </summary>
+        private int _activeSearches;
+        /// <summary>
+        /// True while any search is working, including the short wait before an ask-every-time user
+        /// is sent to the location popup.
+        /// </summary>
+        public bool IsSearching
+        {
+            get
+            {
+                return _activeSearches > 0;
+            }
+        }
+
+        private bool _hasNoResults;
+        /// <summary>
+        /// True when the last search completed without finding a pharmacy. A failed search leaves
+        /// it false.
+        /// </summary>
+        public bool HasNoResults
+        {
+            get
+            {
+                return _hasNoResults;
+            }
+            set
+            {
+                SetProperty(ref _hasNoResults, value);
             }
         }
 
@@ -442,6 +477,10 @@
 
             try
             {
+                Interlocked.Increment(ref _activeSearches);
+                RaisePropertyChanged("IsSearching");
+                HasNoResults = false;
+
                 //if they didn't change the location, and they have a default location::ask every time, we need to show the popup.
                 if (_accountHelper.DefaultLocation == DefaultLocationChoice.AskEveryTime && !_didSetZip)
                 {
@@ -475,21 +514,32 @@
                 // Each result from the search service is wrapped in a PharmacyLocation.
                 List<PharmacyLocation> locations = new List<PharmacyLocation>((await _searchService.Pharmacies(pharmacyName, zip, userLat, userLon)).Select(p => new PharmacyLocation(p)));
 
-                // Preselecting the first result also shows the choose button. An empty result
-                // leaves the earlier selection and button state untouched.
+                // Preselecting the first result also shows the choose button. An empty result hides
+                // it, so a pharmacy from an earlier search can't be chosen. The selection itself is
+                // kept, because ChoosePharmacy reads it without a null check.
                 PharmacyLocation selectedLocation = locations.FirstOrDefault();
                 if (selectedLocation != null)
                 {
                     SelectLocation(selectedLocation);
+                }
+                else
+                {
+                    ShowButton = false;
                 }
 
                 // Assigning a new collection instead of adding to the old one raises a single
                 // property change for the whole list.
                 Pharmacies = new ObservableCollection<PharmacyLocation>(locations);
+                HasNoResults = locations.Count == 0;
             }
             catch (Exception e)
             {
                 _auditor?.LogException(e);
+            }
+            finally
+            {
+                Interlocked.Decrement(ref _activeSearches);
+                RaisePropertyChanged("IsSearching");
             }
         }
 
